The package and assembly references we gather for an export often overlap, and the only tool for reducing them is equality. For packages that is too strict: one package requested in two versions, or spelled with different casing, stays as several entries. For assemblies it is too loose: dropping duplicates silently loses the aliases or hint path of the discarded entry. We need a way to reduce a collection of either kind, giving one version per package, the highest requested, and one entry per assembly that loses no alias or hint path. Equality itself must stay as it is.

Both structs exist so that references can be deduplicated and used as keys, and the header comment says as much. Equality alone is a poor reducer here, though, and it fails in opposite directions for the two types. I want an explicit reduction step on each type, with rules that suit what the type describes.

For PackageReference, Equals compares Name, Version and Alias, and Name goes through the plain string operator, so casing counts. A collection holding Foo 1.2.0 and foo 1.10.0 therefore keeps both after a Distinct. That is correct for equality, but an export has to settle on one version per package. SolutionBuilder gathers additional packages in a list and has a method that writes a package versions file from a sequence of these values, and such a file probably wants a single version for each package id.

For AssemblyReference the trouble is the reverse. Equals looks at Identity only, so two references to one assembly count as equal even when their Aliases or HintPath differ. A Distinct or a HashSet keeps whichever comes first and discards the other along with its data. If the first one has no hint path and the second does, the path is gone and nothing signals it.

The obvious alternative is to change Equals: ignore case in package names, or include aliases and hint path for assemblies. I reject that. Equality feeds every set, dictionary and comparison that uses these types, and changing it would shift results in places that never asked for it. It would not solve the problem either, because a stricter assembly equality leaves two entries for one assembly, and no sensible package equality can call 1.2.0 and 1.10.0 the same. So the operators and Equals keep their behaviour, and I add a static Consolidate to each struct. The comments on both Equals methods point to it, since that is where someone wondering about duplicates will look.

The package version works in two passes. The first walks the references with a dictionary keyed on Name under StringComparer.OrdinalIgnoreCase, matching how NuGet treats ids, and records the highest version for each. The comparison uses CompareTo on NuGetVersion rather than text, so 1.10.0 beats 1.2.0 and a release beats its own prerelease. The second pass rebuilds each reference with the recorded name and version and its own alias, then applies Distinct, which now collapses exactly the entries that have become identical.

Keeping the alias per reference is deliberate. An alias says how the consuming code addresses the package, so dropping one could break that code, and joining two into one string would invent a format this type does not define. Two aliases of a package therefore remain two references, but they agree on the version. A consumer that needs strictly one line per package id still has to look at Name, and the summary states that aliases stay separate so this is no surprise.

Take Foo 1.2.0 without alias, foo 1.10.0 without alias, and Foo 1.2.0-beta with alias A. Under the present equality all three differ, so a Distinct returns all three with three different versions. With Consolidate the recorded entry becomes Foo at 1.10.0, the first two collapse into one, and the result is Foo 1.10.0 without alias followed by Foo 1.10.0 with alias A. The spelling seen first wins, which keeps the output predictable.

For assemblies, Consolidate groups by the reference itself, so it reuses the identity comparison instead of adding a second notion of sameness. Each group is folded with a private MergeWith, which keeps the first hint path that is not null and takes the union of the aliases. When two hint paths conflict the first one wins, because there is nothing in the values to say which is better, and that matches the order a plain Distinct already favours.

The alias union has one trap. An empty alias list does not mean that the assembly is unreachable; it means that its types sit in the global namespace. Merging an empty list with A into just A would hide those types from code that uses them without an extern alias. So when either side has aliases, an empty side counts as MetadataReferenceProperties.GlobalAlias, which Roslyn already defines. When both are empty the result stays empty, so ordinary references do not suddenly gain an explicit global alias.

As an example, take assembly X with no alias and no hint path, followed by X with alias A and hint path lib/X.dll. A Distinct today returns only the first, with neither alias nor path. Consolidate returns one reference with aliases global and A and the hint path lib/X.dll. In the opposite order the same path survives, and the aliases come out as A and then global.

Tests should pin down both examples, including the order of the results. They should also cover a release against its prerelease, two empty alias lists staying empty, equal aliases not being repeated, and conflicting hint paths resolving to the first. A check that Foo and foo are still unequal under the operators guards the promise that equality does not move. Calling these methods from the export code is a separate step, as the methods only take effect where someone chooses to use them.

@@ -1,10 +1,13 @@
 /*
  * Value types for a NuGet package (name, version, optional alias) and a compiled assembly
  * (identity, aliases, hint path), with value equality so they can be deduplicated and used as
- * keys.
+ * keys. Each type also offers Consolidate, which reduces a collection to what an export needs: one
+ * version per package, and one entry per assembly that keeps all aliases and a hint path.
  */
 using NuGet.Versioning;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VL.Lang.Export
 {
@@ -35,6 +38,10 @@
 
         public override bool Equals(object obj) => obj is PackageReference reference && Equals(reference);
 
+        /// <summary>
+        /// Compares the exact name, version and alias, so a package requested in two versions gives
+        /// two different values; use <see cref="Consolidate"/> to settle on one version.
+        /// </summary>
         public bool Equals(PackageReference other)
             => Name == other.Name
             && Version == other.Version
@@ -59,6 +66,32 @@
         public static bool operator ==(PackageReference left, PackageReference right) => left.Equals(right);
 
         public static bool operator !=(PackageReference left, PackageReference right) => !(left == right);
+
+        /// <summary>
+        /// Gives every reference to a package the highest version requested for it and collapses the
+        /// references which thereby become equal. Names are matched ignoring case, as NuGet does, and
+        /// take the spelling seen first. Different aliases of a package stay separate references.
+        /// The result is in order of first appearance.
+        /// </summary>
+        public static IReadOnlyList<PackageReference> Consolidate(IEnumerable<PackageReference> references)
+        {
+            var all = references.ToList();
+
+            // Only name and version of these entries matter, the alias is taken from each reference.
+            var highest = new Dictionary<string, PackageReference>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in all)
+            {
+                if (!highest.TryGetValue(reference.Name, out var current))
+                    highest.Add(reference.Name, reference);
+                else if (reference.Version.CompareTo(current.Version) > 0)
+                    highest[reference.Name] = new PackageReference(current.Name, reference.Version);
+            }
+
+            return all
+                .Select(r => new PackageReference(highest[r.Name].Name, highest[r.Name].Version, r.Alias))
+                .Distinct()
+                .ToList();
+        }
     }
 
     readonly struct AssemblyReference : IEquatable<AssemblyReference>
@@ -81,13 +114,32 @@
 
         public string HintPath { get; }
 
+        /// <summary>
+        /// Combines two references to the same assembly: the aliases are united and the first hint
+        /// path which is not null is kept.
+        /// </summary>
+        private AssemblyReference MergeWith(AssemblyReference other)
+        {
+            var aliases = Aliases;
+            if (!Aliases.IsEmpty || !other.Aliases.IsEmpty)
+            {
+                // No alias means the global namespace. Spell that out once the other side brings an
+                // alias, otherwise the types would no longer be reachable without it.
+                var globalAlias = Microsoft.CodeAnalysis.MetadataReferenceProperties.GlobalAlias;
+                aliases = System.Collections.Immutable.ImmutableArray.CreateRange(
+                    Aliases.DefaultIfEmpty(globalAlias).Union(other.Aliases.DefaultIfEmpty(globalAlias)));
+            }
+            return new AssemblyReference(Identity, aliases, HintPath ?? other.HintPath);
+        }
+
         public override string ToString() => Identity.ToString();
 
         public override bool Equals(object obj) => obj is AssemblyReference reference && Equals(reference);
 
         /// <summary>
         /// Equality and hashing use only the identity, so two references to the same assembly with
-        /// different aliases or hint paths count as equal.
+        /// different aliases or hint paths count as equal. Plain deduplication therefore loses that
+        /// data; use <see cref="Consolidate"/> to keep it.
         /// </summary>
         public bool Equals(AssemblyReference other) => Identity == other.Identity;
 
@@ -96,5 +148,15 @@
         public static bool operator ==(AssemblyReference left, AssemblyReference right) => left.Equals(right);
 
         public static bool operator !=(AssemblyReference left, AssemblyReference right) => !(left == right);
+
+        /// <summary>
+        /// Merges all references to the same assembly into one which keeps every alias and the first
+        /// hint path given. The result is in order of first appearance.
+        /// </summary>
+        public static IReadOnlyList<AssemblyReference> Consolidate(IEnumerable<AssemblyReference> references)
+            => references
+                .GroupBy(r => r)
+                .Select(g => g.Aggregate((merged, next) => merged.MergeWith(next)))
+                .ToList();
     }
 }
